The settings panel jumps between its normal and VIP layouts in a single step: both sprites take their new heights and the account block, button group, title and exit button land in their new places at once. If the status changes while the panel is open, that reads as a glitch. Callers should be able to ask for the switch to happen gradually over a time they choose, including reversing it partway. Existing SetPosition calls must keep switching immediately, with the same final layouts.

SetPosition picks one of two finished layouts. With true it writes vipPaperHeight and vipBoardHeight straight into the sprites and derives the shifts from the height differences; with false it writes the normal heights and base positions. Nothing lies between the two, and the component does not remember which layout it is in, so a caller has no way to make the change gradual without copying these private numbers.

The VIP branch is already almost a formula, because every shift is half of a height increase. If I scale the two increases by a fraction between 0 and 1, the heights and all four transforms follow from it, and the offset lines need no change. So I put the layout work into ApplyBlend, where 0 is normal and 1 is VIP, and let the existing else branch keep handling 0. The alternative is a separate tween on each sprite and transform, but that means six animations to start, stop and reverse together, and the relation between height and shift would be stated twice.

Today SetPosition(true) sets the paper to 920 and the board to 1050 in one go. Afterwards it goes through AnimatePosition with zero seconds, which applies blend 1 directly: the increases are 70 and 100, so the heights are again 920 and 1050 and the offsets 35 and 50. SetPosition(false) applies blend 0 and lands in the unchanged normal branch. The settings code calls SetPosition with true and with false, and both calls keep compiling and take effect before they return.

For the gradual case, take AnimatePosition(true, 0.5f) from the normal layout. After a quarter of a second the blend is about 0.5, so the paper increase is 35 and the board increase 50, giving heights of 885 and 1000. The offset is 35 / 2 in integers, which is 17, and the board offset is 25, so the title sits at 460 and the exit button at 475. Keeping whole numbers means the groups move in whole units and may lag the paper by half a unit on the way, which I accept; at the end 70 and 100 divide evenly, so the final layout is exact.

Reversal falls out of storing the current blend. If the caller asks for normal at blend 0.5 with the same half second, the panel starts from where it is and needs a quarter second, because the time I take is for the full way. Mathf.MoveTowards never overshoots and returns the target itself when it arrives, so comparing the two floats in Update is a safe stopping test. I use unscaled time, since a settings panel is probably opened while the game is paused and would otherwise freeze halfway.

Some cases need a decision. A zero or negative time switches at once, and so does a call while the component is disabled or its object inactive, because Update would not run then. If the panel is hidden mid-switch, the blend simply waits and finishes when it is shown again. A timed request also applies the current blend straight away, so asking for normal as the very first call still writes the base layout even though the stored blend is already 0. By the same rule, a first timed switch to VIP starts from the normal layout, whatever the scene was saved with.

Tests should pin the two end layouts through SetPosition, including repeated calls in both directions, and an immediate call made during a gradual one, which must win and stay put because it sets the target as well as the blend. For the timed path I would check that the heights stay between the normal and VIP values, that the end matches the immediate result exactly, and that a reversal continues from the current heights without a jump.

@@ -1,7 +1,8 @@
 /*
  * Switches the settings panel between a normal layout and a taller VIP layout by resizing the
  * paper and board sprites and shifting four child transforms. The normal branch restores the base
- * values, so SetPosition can be called repeatedly in either direction.
+ * values, so SetPosition can be called repeatedly in either direction. AnimatePosition makes the
+ * same switch gradually, over a time given by the caller.
  */
 using UnityEngine;
 public class UI_Setting_SetPosition : MonoBehaviour {
@@ -22,18 +23,41 @@
     int NormalTitleY = 435;
     int NormaltExitBtnY = 450;
 
+    // Blend between the layouts: 0 is normal, 1 is VIP.
+    float vipBlend = 0f;
+    float targetBlend = 0f;
+    float switchSeconds = 0f;
+
     public void SetPosition(bool isVip)
     {
-        if (isVip)
+        AnimatePosition(isVip, 0f);
+    }
+
+    // seconds is the time for the full way between the layouts; a switch reversed partway takes
+    // its share of it. Without a positive time, or while Update cannot run, it switches at once.
+    public void AnimatePosition(bool isVip, float seconds)
+    {
+        bool canAnimate = seconds > 0f && enabled && gameObject.activeInHierarchy;
+
+        targetBlend = isVip ? 1f : 0f;
+        switchSeconds = seconds;
+        ApplyBlend(canAnimate ? vipBlend : targetBlend);
+    }
+
+    void ApplyBlend(float blend)
+    {
+        vipBlend = blend;
+
+        if (blend > 0f)
         {
-            sPaper.height = vipPaperHeight;
-            sBoard.height = vipBoardHeight;
-
-            // Half of each height increase is used as the shift. With the current fields the paper
+            // Half of each height increase is used as the shift. At blend 1 the paper
             // grows 70, so the account and button groups move 35 down and up. The board grows 100,
             // so the title and exit button rise 50, to 485 and 500.
-            int dispalyPaperHeight = vipPaperHeight - NormalPaperHeight;
-            int dispalyBoardHeight = vipBoardHeight - NormalBoardHeight;
+            int dispalyPaperHeight = Mathf.RoundToInt((vipPaperHeight - NormalPaperHeight) * blend);
+            int dispalyBoardHeight = Mathf.RoundToInt((vipBoardHeight - NormalBoardHeight) * blend);
+
+            sPaper.height = NormalPaperHeight + dispalyPaperHeight;
+            sBoard.height = NormalBoardHeight + dispalyBoardHeight;
 
             int offset = dispalyPaperHeight / 2;
             int BordOffset = dispalyBoardHeight / 2;
@@ -57,4 +81,13 @@
 
     }
 
+    void Update()
+    {
+        if (vipBlend != targetBlend)
+        {
+            // Unscaled, so the switch also finishes while the game is paused.
+            ApplyBlend(Mathf.MoveTowards(vipBlend, targetBlend, Time.unscaledDeltaTime / switchSeconds));
+        }
+    }
+
 }
